The exchange delivery note always prints its three variable centre columns, both centres in the footer and the fase, zona and parcela captions, even when the DataSet holds nothing for them. A note that uses only one centre therefore goes out with headings over empty space, which reads as if data were missing.

Callers should be able to ask the report, through a boolean `OcultarDatosVacios` property set before it runs, to leave out those headings together with their blank values. It must be off by default, so existing notes print exactly as they do now. Remaining items keep their positions.

The header handler copies the captions of `CentroLineas1`, `CentroLineas2` and `CentroLineas3` into three labels without asking whether any line has a value in those columns. The caption is a property of the column, not of its contents, so a DataSet with a caption for the third centre and no value in it still produces a printed heading. The footer works the same way: the two centre labels take their captions from the "Cabecera" columns, and `objLabelFase`, `objLabelZona` and `objLabelParcela` always receive their translated text.

Nothing in those statements is wrong when every centre is in use. The trouble is that the set of columns is fixed while the data is not. Whoever builds the DataSet can choose the caption, but the most they can do about an unused centre is blank the caption, and that does not help with the fase, zona and parcela captions, because those are fixed strings in the footer handler.

I want this as an option rather than a new default. Some recipients may well rely on the empty columns, for instance to write in them by hand, and the report has no way of telling an unused column from one left open on purpose. So there is a boolean property, `OcultarDatosVacios`, that starts as false, and every new statement that touches a control sits behind it. With it false, no control's visibility is assigned at all, which also means that whatever visibility the layout gives a control is respected.

The line columns and the footer need different moments for the decision. A footer value comes from the first "Cabecera" row and has just been written to its text box when the handler reaches the next statement, so the footer can decide on the spot by looking at that text. A line column is only empty if every line is empty, and by the time the first heading is laid out the later lines have not been printed. That decision therefore has to come from the table, before layout begins.

For that I use the report's `ReportStart` event. It is raised when a run begins, after the constructor has assigned the data source and after the caller has had the chance to set the property. Doing it in the constructor would be too early, since the property could not yet have been set. Doing it in the header handler would repeat the scan of the lines on every page and would make the detail boxes depend on the order in which sections are formatted.

I also considered hiding each detail box line by line as it is printed. That gains nothing: an empty box already prints nothing, and the visible fault is the heading above it. Heading and box have to be treated as a pair with one answer for the whole document, otherwise the columns would come and go from page to page.

Take two lines where `CentroLineas1` holds "10" and "4", and `CentroLineas3` holds a database null and two spaces, with the caption "Centro C" on the third column. Under the present lines `objLabelCentroLineas3.Text` becomes "Centro C" and the heading prints above nothing. With the option on, the scan turns the null into an empty string and trims the spaces to nothing, so it finds no data, and both `objLabelCentroLineas3` and `objTextBoxCentroLineas3` become invisible. The first column stops at "10" and stays as it is.

In the footer, take `Fase` "2", `Zona` empty and `Parcela` "14". Today all three captions are set and the zona caption stands beside an empty box. With the option on, only the zona label and its box are hidden; fase and parcela print as before. The text assignments still happen for the hidden pair, which is harmless and keeps the handler the same for both settings.

A footer centre has two values, a code and a description, so I treat it as blank only when both are. If `CentroCabeceraCodigo2` is empty but `CentroCabeceraDescripcion2` says something, hiding the heading would orphan a real value, so all three controls stay. This is why the centres have their own small helper instead of sharing the one for a label and a single box.

Blank means null, empty or only white space. A zero is not blank: a numeric column whose lines all hold 0 still prints its heading, because a zero quantity for a centre is information that someone put there. If callers want zeros treated as unused, they can pass nulls. Lines marked as deleted are skipped, since reading a deleted row's current value throws, and such a row is probably not printed by the binding either.

A "Lineas" table without rows gives no data for any column, so with the option on all three centre headings go. That follows directly from the rule and I see no reason for an exception. A missing column is still an error: today the caption lookup in the header fails on it, and with the option on the scan normally fails earlier, at the first line it reads. I do not want the option to quietly excuse a badly built DataSet.

I leave the remaining controls where the layout puts them. Closing up the gap when the second centre is empty and the third is not would mean recalculating positions and widths that belong to the layout, and on a form that people compare side by side, a column that keeps its place is easier to read. Whether the layout draws rules or boxes around those columns that should also go still has to be checked on a printed sample.

The helpers only ever hide; they never set a control visible. Forcing visibility to true could reveal something the layout hides on purpose. The price is that an instance which has hidden a column keeps it hidden if it is run again with other data or with the option turned off. I say so in the property's comment; a report is constructed around one DataSet, so a new instance is the natural way to print another. The type is already exercised by a test theory that takes it by type, and the constructor's signature does not change, so that use compiles as before.

Tests should pin the default first: with the property untouched, a run over a DataSet with blank centres leaves the visibility of every one of these controls as loaded. With it on, they should cover a column blank in all lines, a column filled only in the last line, a column of zeros, a footer centre with only a description, and a blank zona between a filled fase and parcela. The last-line case matters most, because it proves that the whole table is consulted and not just the first row.

@@ -4,7 +4,9 @@
  * value from the first row of the "Cabecera" table, plus column captions from both tables. The
  * layout comes from an embedded .rpx resource, and its controls are bound to fields by position.
  * The two Format handlers fill the header and footer text each time the engine lays out those
- * sections on a page.
+ * sections on a page. With OcultarDatosVacios on, the centre columns that no line fills are
+ * hidden when the report starts, and the blank centres and the blank fase, zona and parcela are
+ * hidden when the footer formats; by default everything in the layout is printed.
  */
 using System;
 using System.Drawing;
@@ -88,6 +90,29 @@
 		private Label objLabelConformeRecepcion = null;
 
 		/// <summary>
+		/// Value of OcultarDatosVacios; false prints every heading, filled or not.
+		/// </summary>
+		private bool bOcultarDatosVacios = false;
+
+		/// <summary>
+		/// When true, the headings of the three line centres, of the two footer centres and of
+		/// fase, zona and parcela are left out together with their values if those values are
+		/// blank. The other controls keep their positions. Set it before running the report;
+		/// whatever a run has hidden stays hidden for the life of the instance.
+		/// </summary>
+		public bool OcultarDatosVacios
+		{
+			get
+			{
+				return bOcultarDatosVacios;
+			}
+			set
+			{
+				bOcultarDatosVacios = value;
+			}
+		}
+
+		/// <summary>
 		/// The DataSet must contain a "Lineas" table; a missing table gives a null from the name
 		/// indexer and a NullReferenceException on TableName. The header and footer also require a
 		/// "Cabecera" table with at least one row.
@@ -149,7 +174,8 @@
 
 			// Column headings for the three variable columns are the DataColumn captions, so
 			// whoever builds the DataSet decides them; Caption falls back to the column name when
-			// unset. A missing column makes Columns[...] return null and .Caption throw.
+			// unset. A missing column makes Columns[...] return null and .Caption throw. The texts
+			// are set even for the columns that OcultarDatosVacios has hidden at report start.
 			objLabelCentroLineas1.Text = ((DataSet)this.DataSource).Tables["Lineas"].Columns["CentroLineas1"].Caption;
 			objLabelCentroLineas2.Text = ((DataSet)this.DataSource).Tables["Lineas"].Columns["CentroLineas2"].Caption;
 			objLabelCentroLineas3.Text = ((DataSet)this.DataSource).Tables["Lineas"].Columns["CentroLineas3"].Caption;
@@ -168,12 +194,24 @@
 			objTextBoxCentroCabeceraDescripcion1.Text = ((DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["CentroCabeceraDescripcion1"].ToString();
 			objTextBoxCentroCabeceraCodigo2.Text = ((DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["CentroCabeceraCodigo2"].ToString();
 			objTextBoxCentroCabeceraDescripcion2.Text = ((DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["CentroCabeceraDescripcion2"].ToString();
+			// The boxes already hold the values to print, so they decide whether each centre stays.
+			if (bOcultarDatosVacios)
+			{
+				OcultarCentroVacio(objLabelCentroCabeceraCodigo1, objTextBoxCentroCabeceraCodigo1, objTextBoxCentroCabeceraDescripcion1);
+				OcultarCentroVacio(objLabelCentroCabeceraCodigo2, objTextBoxCentroCabeceraCodigo2, objTextBoxCentroCabeceraDescripcion2);
+			}
 			objLabelFase.Text = ClassGlobalization.TraducirTextoFrase("fase");
 			objLabelZona.Text = ClassGlobalization.TraducirTextoFrase("zona");
 			objLabelParcela.Text = ClassGlobalization.TraducirTextoFrase("parcela");
 			objTextBoxFase.Text = ((DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["Fase"].ToString();
 			objTextBoxZona.Text = ((DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["Zona"].ToString();
 			objTextBoxParcela.Text = ((DataSet)this.DataSource).Tables["Cabecera"].Rows[0]["Parcela"].ToString();
+			if (bOcultarDatosVacios)
+			{
+				OcultarDatoVacio(objLabelFase, objTextBoxFase);
+				OcultarDatoVacio(objLabelZona, objTextBoxZona);
+				OcultarDatoVacio(objLabelParcela, objTextBoxParcela);
+			}
 
 			// Signature block texts; both name labels and both NIF labels receive identical
 			// strings, one pair for each signing side.
@@ -188,6 +226,68 @@
 			// General.PonerPuntosImporte and wraps the result between "#" and "€#". The output
 			// therefore depends on what that box holds when the footer formats.
 			objTextBoxCantidad.Text = "#" + General.PonerPuntosImporte(objTextBoxCantidad.Text) + "€#";
+		}
+		/// <summary>
+		/// Runs once at the start of a run, before any section is laid out. The line centres are
+		/// decided here because a column is only blank if every line is, and the first heading is
+		/// printed before the later lines are reached.
+		/// </summary>
+		private void AlbaranDeIntercambios2_ReportStart(object sender, System.EventArgs eArgs)
+		{
+			if (!bOcultarDatosVacios) return;
+
+			OcultarColumnaVacia("CentroLineas1", objLabelCentroLineas1, objTextBoxCentroLineas1);
+			OcultarColumnaVacia("CentroLineas2", objLabelCentroLineas2, objTextBoxCentroLineas2);
+			OcultarColumnaVacia("CentroLineas3", objLabelCentroLineas3, objTextBoxCentroLineas3);
+		}
+		/// <summary>
+		/// Hides the heading and the detail box of a "Lineas" column that no line fills.
+		/// </summary>
+		private void OcultarColumnaVacia(string strColumna, Label objLabel, TextBox objTextBox)
+		{
+			if (TieneDatosEnLineas(strColumna)) return;
+			objLabel.Visible = false;
+			objTextBox.Visible = false;
+		}
+		/// <summary>
+		/// True as soon as one line has something in the column; a zero counts as a value.
+		/// </summary>
+		private bool TieneDatosEnLineas(string strColumna)
+		{
+			foreach (DataRow objDataRow in ((DataSet)this.DataSource).Tables["Lineas"].Rows)
+			{
+				// Reading the current value of a deleted row throws.
+				if (objDataRow.RowState == DataRowState.Deleted) continue;
+				if (!EstaVacio(objDataRow[strColumna].ToString())) return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Hides a footer centre only when both its code and its description are blank, so that
+		/// neither of them is ever printed without its heading.
+		/// </summary>
+		private void OcultarCentroVacio(Label objLabel, TextBox objTextBoxCodigo, TextBox objTextBoxDescripcion)
+		{
+			if (!EstaVacio(objTextBoxCodigo.Text) || !EstaVacio(objTextBoxDescripcion.Text)) return;
+			objLabel.Visible = false;
+			objTextBoxCodigo.Visible = false;
+			objTextBoxDescripcion.Visible = false;
+		}
+		/// <summary>
+		/// Hides a footer label and its box when the box has nothing to print.
+		/// </summary>
+		private void OcultarDatoVacio(Label objLabel, TextBox objTextBox)
+		{
+			if (!EstaVacio(objTextBox.Text)) return;
+			objLabel.Visible = false;
+			objTextBox.Visible = false;
+		}
+		/// <summary>
+		/// Null, empty and white space all print as nothing; DBNull arrives here as "".
+		/// </summary>
+		private static bool EstaVacio(string strTexto)
+		{
+			return strTexto == null || strTexto.Trim().Length == 0;
 		}
 		#region ActiveReports Designer generated code
 		/// <summary>
@@ -266,6 +366,8 @@
 			// Handlers are attached last, after every field they use has been assigned.
 			this.PageHeader.Format += new System.EventHandler(this.PageHeader_Format);
 			this.PageFooter.Format += new System.EventHandler(this.PageFooter_Format);
+			// ReportStart comes after the caller has had the chance to set OcultarDatosVacios.
+			this.ReportStart += new System.EventHandler(this.AlbaranDeIntercambios2_ReportStart);
 		}
 
 		#endregion
